Undo on the appearance step only remembers one change. After editing several colours or fonts across the base, sub menu and scroller grids, pressing Undo restores just the value from before the very latest edit, and pressing it again writes that same value back instead of going further back. Earlier edits cannot be recovered without retyping them. Undo should step back through the recent edits one at a time, newest first, in whichever grid each was made, keeping a sensible cap on how far back it reaches. Undo with nothing left to undo should do nothing.

Today the panel binds nine property grids to their own AppearanceData objects and routes every PropertyValueChanged event to one handler, PropertyChangeHndlr, which only sets FormMain.changesMade. Undo state lives in three fields: lastPropVal, lastPropName and lastPropGrid. AppearanceData writes all three from its setter, and Undo hands them unchanged to UndoProperty along with typeof(AppearanceData). So there is exactly one slot of undo state, and each new edit overwrites it.

That single slot causes the problem. Say the user sets a property in baseGridNormal from A to B and then from B to C. The setter probably records the value being replaced, so after the second edit the fields hold baseGridNormal, the property name and B. The first Undo writes B back. The second Undo calls UndoProperty with the same three values and writes B again. A can no longer be reached. Edits in other grids make it worse, because the slot only ever describes the most recent grid touched.

What I want is a history. I keep the three fields exactly as they are, because AppearanceData assigns body.lastPropGrid, body.lastPropName and body.lastPropVal, and its recording mechanism has to keep working untouched. The fields change role: they become a hand-off. The setter fills them, PropertyChangeHndlr copies them into an entry at the end of a history list, and then clears them. Undo no longer reads the fields. It takes the newest entry from the list and passes that entry's grid, name and value to UndoProperty with the same typeof(AppearanceData) as before.

There is another source for this data. PropertyValueChangedEventArgs carries OldValue and ChangedItem, and I could build entries from those alone. I decide against it. For nested properties such as a font's size, ChangedItem is the sub-item, so its descriptor name is not a property of AppearanceData, and UndoProperty, which is told the owning type is AppearanceData, would probably fail to find it. The record AppearanceData makes is already in the form UndoProperty expects, so that is what the history stores.

The copy in the handler depends on ordering. The setter has to run before the grid raises PropertyValueChanged. That is how the property grid applies a value, since the event reports a change already made. Even so, I do not push blindly. The handler casts the sender to MyPropertyGrid and pushes only if it is the same grid as lastPropGrid and lastPropName is set. Clearing the fields afterwards matters. If some property's setter does not record, a later edit of it would otherwise find an old record from the same grid still sitting there and push it a second time, and one Undo would then replay a change that has already been undone.

Undo itself leaves a similar trace. UndoProperty probably writes the value through the property setter, which would record a fresh triple into the three fields. That record is not an edit the user made, and it must not be mistaken for one. So Undo clears the fields after calling UndoProperty. A programmatic write does not raise PropertyValueChanged on a PropertyGrid; only edits made through its UI do. That means the undo itself does not land in the history, but that is worth confirming against UndoProperty in BodySplit.

For the storage I use a LinkedList of small immutable entries holding grid, name and value. New entries go on the end and Undo takes from the end. A Stack would also undo correctly, but it cannot drop its oldest element, and I want a cap. With the cap set at 100, PushUndo trims from the front whenever the count goes over it, so a long editing session does not hold on to every font and colour value it ever replaced. The System.Collections.Generic import is already present, so no new using is needed.

Undo with an empty history changes behaviour on purpose. Before any edit, the current code calls UndoProperty with a null grid, a null name and a null value, and relies on BodySplit to cope with that. After undoing everything, it keeps replaying the last value. The new Undo returns without calling UndoProperty at all, which is what the task asks for.

Load also resets the history and the three fields, next to the SetStepHelp call and before the grids receive fresh AppearanceData objects. Load normally runs once per control. If it ever ran again, though, old entries would point at values that the new objects do not hold, and replaying them would be wrong.

What stays as it is: PropertyChangeHndlr still sets FormMain.changesMade first and still does not refresh the preview. The nine bindings, the scroller tab logic and tab_SelectedIndexChanged do not change. The fields keep their names, types and internal visibility, so AppearanceData's assignments compile and behave the same. The constructor and Undo keep the signatures Nav and BodySplit depend on. I also update comments that the new behaviour would make false: the file header's description of Undo, the summary on the handler, the note on lastPropVal that calls it the single edit Undo replays, and the summary on Undo.

Scope across grids works out naturally. The history is shared by the whole panel, not kept per grid. If the user edits subGridOver and then scrollerGridDisabled, the first Undo reverts the scroller edit through scrollerGridDisabled, and the next reverts the sub menu edit through subGridOver, whichever tab is showing at the time. This matches how the single-slot version behaved across grids; it now simply extends further back.

A test should pin down a few things. Two edits to one property followed by two undos should restore first B and then A, and a third undo should make no UndoProperty call. Edits in two different grids should undo in reverse order, each through its own grid. After 101 edits, 100 undos should succeed and the 101st should do nothing, because the oldest entry was dropped. An undo followed by a fresh edit should push exactly one entry, not two.

@@ -3,8 +3,8 @@
  * menus and scroller, each with its fixed, normal, rollover or disabled state) to separate
  * AppearanceData objects, flags the main form as changed on any edit, and shows or hides the
  * scroller page according to FormMain.scroller. Switching tabs reopens the first menu in the
- * preview browser. Undo writes the last recorded property value back through the grid stored in
- * lastPropGrid.
+ * preview browser. Undo steps back through a bounded history of edits, newest first, writing each
+ * recorded property value back through the grid the edit was made in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
             Load += delegate
             {
                 FormMain.SetStepHelp("steps/appearance.htm");
+
+                // Every grid gets a fresh AppearanceData below, so history from an earlier load
+                // would name values that are no longer on screen.
+                undoHistory.Clear();
+                lastPropVal = null;
+                lastPropName = null;
+                lastPropGrid = null;
 
                 FormMain.saveToolStripMenuItem.Enabled = true;
                 FormMain.previewBackgroundToolStripMenuItem.Enabled = true;
@@ -83,17 +90,34 @@
         }
 
         /// <summary>
-        /// One handler shared by all nine grids. It only marks unsaved changes and does not refresh
-        /// the preview.
+        /// One handler shared by all nine grids. It marks unsaved changes and moves the edit that
+        /// AppearanceData has just recorded into the undo history. It does not refresh the preview.
         /// </summary>
         private void PropertyChangeHndlr(object s, PropertyValueChangedEventArgs e)
         {
             FormMain.changesMade = true;
+
+            // AppearanceData records the edit in lastPropGrid, lastPropName and lastPropVal from
+            // its setter, which runs before the grid raises this event. Only a record made for the
+            // grid that raised the event belongs to this edit.
+            MyPropertyGrid grid = s as MyPropertyGrid;
+            if (grid == null || grid != lastPropGrid || lastPropName == null)
+            {
+                return;
+            }
+
+            PushUndo(new UndoEntry(lastPropGrid, lastPropName, lastPropVal));
+
+            // The record is consumed, so a later edit that records nothing cannot push it twice.
+            lastPropVal = null;
+            lastPropName = null;
+            lastPropGrid = null;
         }
 
         /// <summary>
-        /// Together with lastPropName and lastPropGrid, this holds the single edit that Undo
-        /// replays, so all three must describe the same change.
+        /// Together with lastPropName and lastPropGrid, this holds the edit that AppearanceData is
+        /// applying, so all three must describe the same change. PropertyChangeHndlr moves them
+        /// into the undo history and clears them.
         /// </summary>
         internal object lastPropVal;
         internal string lastPropName;
@@ -101,12 +125,60 @@
         internal MyPropertyGrid lastPropGrid;
 
         /// <summary>
-        /// AppearanceData is passed as the type that owns lastPropName, which matches the object
-        /// bound to every grid in this panel.
+        /// Oldest edits are dropped once the history holds this many.
+        /// </summary>
+        private const int UndoLimit = 100;
+
+        /// <summary>
+        /// Recorded edits, oldest first. Undo takes from the end.
+        /// </summary>
+        private readonly LinkedList<UndoEntry> undoHistory = new LinkedList<UndoEntry>();
+
+        private sealed class UndoEntry
+        {
+            internal readonly MyPropertyGrid Grid;
+            internal readonly string Name;
+            internal readonly object Value;
+
+            internal UndoEntry(MyPropertyGrid grid, string name, object value)
+            {
+                Grid = grid;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        private void PushUndo(UndoEntry entry)
+        {
+            undoHistory.AddLast(entry);
+            while (undoHistory.Count > UndoLimit)
+            {
+                undoHistory.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the newest edit in the history and does nothing when the history is empty.
+        /// AppearanceData is passed as the type that owns the recorded property name, which
+        /// matches the object bound to every grid in this panel.
         /// </summary>
         internal override void Undo()
         {
-            UndoProperty (typeof(AppearanceData), lastPropGrid, lastPropName, lastPropVal);
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            UndoEntry entry = undoHistory.Last.Value;
+            undoHistory.RemoveLast();
+
+            UndoProperty (typeof(AppearanceData), entry.Grid, entry.Name, entry.Value);
+
+            // Writing the value back goes through the same setter as an edit and leaves a record
+            // behind. Drop it so that it is not taken for the next edit.
+            lastPropVal = null;
+            lastPropName = null;
+            lastPropGrid = null;
         }
 
 
